For a school that has no previous banking return, the minimum banking date is taken from whichever academic year happens to come first in the cached list, and it is never compared with today. If that year has not started yet, the minimum falls after the server date and no date is valid for banking. If the list is not in date order, the minimum can also be too late and shut out earlier years. The first return should be allowed from the earliest academic year's start, and never from later than today. Schools with a previous return, or with no academic years, should see no difference.

The minimum banking date normally comes from `latest_banking_return_date`. Only when that column is null does the code work out a minimum of its own: `AcademicYears[0].StartDate` if there are any academic years, otherwise `DBMinDate`. This branch therefore matters for a school making its very first return, which is also when the academic years are most likely to have been set up only recently.

Two assumptions sit in that one expression. The first is that the year at index 0 is already under way. Nothing compares its start with the server date, yet `MinBankingDate` is documented as one bound of the valid range of dates for banking, and the server date is the natural other end. Suppose the server date is 20 August 2024 and the only academic year starts on 2 September 2024. Today `MinBankingDate` gives 2 September, so the range starts thirteen days after it ends and no date can satisfy both bounds. At least one caller takes `ServerDate` straight as the date of the new return, and in this situation that date is itself below the minimum.

The second assumption is that index 0 holds the earliest year. The existing comment speaks of the first academic year's start, but the code takes the first in position, which is only the same thing if the list is sorted by date. The cache probably does load it that way, but these lines do not check it. Take years starting on 1 September 2024 and 1 September 2023, held in that order, with a server date of 15 October 2024. The present expression gives 1 September 2024, which shuts out the whole of the earlier year. Comparing the start dates gives 1 September 2023 whatever the order.

I want to put the fallback in a private method of its own, because it now has three outcomes and a loop, which is too much for a conditional expression in the middle of the loading code. With no academic years it returns `DBMinDate` exactly as now. Otherwise it finds the earliest start and returns that, or today if the earliest start is still to come. For the August example this gives 20 August 2024, so the range holds one day and the caller's choice of the server date becomes acceptable.

I considered falling back to `DBMinDate` when every year is in the future, since that is already what happens with no years at all. That would open the range to any date the database can hold, which is a far looser rule than the one the academic years are meant to give. Capping at today is the smallest departure from the configured start that still leaves something to choose. Skipping future years while searching would not help either, because when all of them are in the future there would still be nothing to return.

The cap uses `ServerDate.Date` rather than `ServerDate` itself. The procedure may well return a date with a time of day, and if it did, a minimum of 20 August at 15:00 would reject a plain 20 August taken as midnight. Dropping the time keeps today within the range in either case. `ServerDate` itself keeps whatever value it has now, so callers that copy it are unaffected.

I am deliberately leaving the other branch alone. If the latest banking return is somehow dated after today, the minimum will still lie beyond the server date. Capping it there would allow a new return dated before the last one, which is a different and more serious rule to bend. The documentation on `MinBankingDate` therefore should not promise that the value never exceeds today in general; it should tie the cap to the academic-year case only.

The order of loading now matters a little more. The fallback reads the server date as well as the academic years, so it has to run after the row has been bound and after the cache has been populated. Both already hold, but they are easy to break by moving a line, so the comments in the constructor and in the loading method should state the dependency. The old wording about the first academic year's start also has to go, since it would no longer describe the result.

Tests should pin down the case with no previous return: a single future year gives today's date without a time, years held out of order give the earliest start, a year starting today gives that same day, and an empty list gives `DBMinDate`. One further case should have a previous return alongside an earlier academic year and confirm that the return's date still wins. These need control over the academic years and the returned row, so how easily they can be arranged still has to be checked.

@@ -29,13 +29,16 @@
     /// </summary>
     public SelectNewBankingReturnDate()
     {
-      // The cache is populated first because the fallback below reads academic years from it.
+      // The cache is populated first because loading the minimum banking date may need the start
+      // dates of all the academic years in it.
       Cache.Populate();
       loadServerDate();
     }
 
     /// <summary>
     /// <para>Loads the server-date (today), minimum banking date and unconfirmed payments.</para>
+    /// <para>The server-date is bound before the minimum banking date is worked out, because it caps
+    /// the minimum when there is no previous banking-return.</para>
     /// </summary>
     [DatabaseCommandCreator.DatabaseCommand("symetro.dyn_pix_SelectNewBankingReturnDate_ServerDate")]
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,12 +57,11 @@
       SqlBinding.BindAttribute(serverDateRow, "latest_banking_return_date", minBankingDate);
       SqlBinding.BindAttribute(serverDateRow, "Unconfirmed_Payments", unconfirmedPayments);
       
-      // When there is no previous return, the first academic year's start is used. With no
-      // academic years either, the minimum falls back to the database minimum date.
-      if (minBankingDate.IsNull)  // If no banking-return date, use start date of the first academic-year
+      // When there is no previous return, the minimum is worked out from the academic years and
+      // the server-date, so this must stay after the bindings above.
+      if (minBankingDate.IsNull)
       {
-        minBankingDate.Value = SYMETRO.Entities.DinnerMoney.Cache.AcademicYears.Count > 0 ?
-          SYMETRO.Entities.DinnerMoney.Cache.AcademicYears[0].StartDate : SYMETRO.Entities.Cache.DBMinDate;
+        minBankingDate.Value = getFirstReturnMinDate();
       }
     }
 
@@ -70,12 +72,42 @@
     public DateTime ServerDate { get { return serverDate.Value; } }
 
     /// <summary>
-    /// <para>Returns the minimum banking-date; the database minimum date if there is none and no academic-year.</para>
-    /// <para>This is one bound of the valid range of dates for banking.</para>
+    /// <para>Returns the minimum banking-date: the latest banking-return date if there is one, otherwise the
+    /// earliest academic-year start or today, whichever is earlier.</para>
+    /// <para>It is the database minimum date if there is no banking-return and no academic-year.</para>
+    /// <para>This is the lower bound of the valid range of dates for banking.</para>
     /// </summary>
     public DateTime MinBankingDate { get { return minBankingDate.Value; } }
 
     /// <summary>Returns the number of payments without confirmed balances.</summary>
     public int UnconfirmedPayments { get { return unconfirmedPayments.Value; } }
+
+    /// <summary>
+    /// <para>Returns the minimum banking-date to use when there is no previous banking-return.</para>
+    /// <para>This is the earliest academic-year start, capped at today so that there is always a valid date
+    /// for banking; the database minimum date if there are no academic-years.</para>
+    /// </summary>
+    private DateTime getFirstReturnMinDate()
+    {
+      if (SYMETRO.Entities.DinnerMoney.Cache.AcademicYears.Count == 0)
+      {
+        return SYMETRO.Entities.Cache.DBMinDate;
+      }
+
+      // The start dates are compared rather than relying on the order of the cached years.
+      DateTime earliestStart = SYMETRO.Entities.DinnerMoney.Cache.AcademicYears[0].StartDate;
+      for (int i = 1; i < SYMETRO.Entities.DinnerMoney.Cache.AcademicYears.Count; i++)
+      {
+        DateTime startDate = SYMETRO.Entities.DinnerMoney.Cache.AcademicYears[i].StartDate;
+        if (startDate < earliestStart)
+        {
+          earliestStart = startDate;
+        }
+      }
+
+      // Any time of day is dropped so that today itself is never below the minimum.
+      DateTime today = ServerDate.Date;
+      return earliestStart > today ? today : earliestStart;
+    }
   }
 }
